After an accepted issue request, polling for the invoice result uses its attempts badly. A reply whose detailed error is 601 is treated as still in progress afterwards, yet while polling it is asked again at once with no pause. A final error is also repeated until the attempts run out, and the last wait on a pending reply is never followed by a query. Pending replies, 601 included, should be recognised the same way throughout, every wait should lead to another query stamped with its own time, and any other reply should end polling immediately. Total waiting time must not grow for codes already waited on.

The weak spot is the loop that asks the invoicing service for the result once the issue request is accepted. It runs under `for (int i = 0; i < 10; i++)` and looks only at the CODE element of each reply. "0000" sets `i` to 10 and ends it, five listed codes make it sleep and push `i` forward once more, and any other code falls through both branches and goes straight round again.

That extra `i++` means a pending reply costs two steps out of ten. With "0001" coming back every time, `i` takes the values 0, 2, 4, 6 and 8, so there are five queries, not ten. Each of them is followed by a sleep, including the fifth, and after that sleep the loop ends. The caller sits through a whole interval and then gets the reply that was already in hand before it started.

The fall-through case is worse. A code that is neither "0000" nor on the list gets ten queries with no pause between them. If the code is a real rejection, nine of those are wasted. If it is a state that needs time, ten quick questions in a row give the service no time at all.

There is evidence that such a state exists. The branch after the loop treats the five listed codes as unfinished and adds `returnCode1 == "601"`, where `returnCode1` is the error code obtained from the parsed reply. So the method already accepts that 601 means the invoice is not finished, while the loop, which never looks past CODE, does not know it. Take a reply with CODE "9999" and ErrData/ERRCODE "601": today it triggers ten immediate queries and is then saved as unfinished, although a few seconds of patience is exactly what it probably needs.

I want one definition of a pending reply and to use it in all three places that ask the question: the loop, the branch after it and the catch block. `IsPendingReply51` takes the CODE and the detailed error code and holds the five codes plus 601. A success code is ruled out first, so a stray error element in a successful reply can never keep the polling going. It counts both "0000" and "0" as success; a reply with CODE "0" is at present asked for again up to ten times, and from now on it ends the loop straight away.

The detailed code has to be read without risk, because a success reply probably has no ErrData at all. `ReadErrCode51` returns an empty string when the node is missing, so an ordinary reply cannot throw there. I keep the value in `errCode2`, declared next to `returnCode2` outside the try block, because the catch block needs it as well.

For the loop itself I count waits instead of queries. The present code spends five waits on a listed pending code, and I keep that number, because this runs while a caller is waiting and doubling the time would be a poor surprise. What changes is that the check comes before the sleep: once five waits are used up the loop breaks, so each wait is always followed by a query. Simply deleting the inner `i++` is the obvious alternative, but it would give ten waits and still leave the last one useless.

With the fallback interval of 2 seconds and "0001" every time, today's queries start at roughly 0, 2, 4, 6 and 8 seconds, ignoring network time, and the loop ends at 10 with the reply from second 8. With the new loop there is a sixth query at second 10, and its reply is the one that gets processed. The sleeping time is the same 10 seconds. An invoice that becomes ready during second 9 is missed now and found then.

For the "9999" with "601" reply, the ten back-to-back queries become at most six, spaced by the interval. That call can therefore last up to 10 seconds longer than it does today, which is the price of giving the service time to finish. For a code on neither list, with no 601 beside it, the loop stops after the first reply instead of the tenth. The outcome for the caller follows from that first reply, and it is reached sooner.

The query envelope is currently built once, before the loop, so every poll repeats the same requestTime however late it is sent. As polls are now reliably spread out, I want each one to carry its own time, which means building and signing inside the loop. Moving fourteen lines of string concatenation in there would be ugly, and the issue request assembles the same envelope with only the interface code and the content differing. `BuildEnvelope51` takes those as arguments and serves both. Element order, the version value, the token and the time format stay as they are, because the service depends on them.

I leave signing, logging and posting where they are and do not fold them into the same helper. The issue envelope is encrypted and signed before the try block begins, so a failure there reaches the caller as an exception. Moving that work behind the log record would quietly change how such a failure appears. The helper call therefore sits exactly where the concatenation stands today.

The branch after the loop needs some care. `returnCode1` comes from `DealResponse51`, which reports the detailed code only when it manages to parse the whole error block, probably including the message text. A 601 reply without that text would be waited on by the loop and then taken for a failure afterwards. So the branch tests both `returnCode1` and `errCode2`, and such a reply is now saved with status 0 like the other pending ones.

The catch block gains the same knowledge. If one poll answers 601 and the next one breaks off, `errCode2` still holds "601", and the record is saved as pending and the session cleared, just as already happens after "0001". If the exception comes before any query reply is read, `errCode2` is empty and the test gives the result it gives today. One consequence is that the save in the catch block now also runs for 601, so an error raised by that save would leave the method, as it already can for the five listed codes.

The signature of `PostDZFPBillInfo51` does not change, so the correction, input and after-payment flows that call it need no attention. Tests should use a fake service that returns scripted replies. Constant "0001" must give six queries and five waits, and constant 601 the same. A foreign code must give one query, and "0001" followed by "0000" must give two. The requestTime of successive queries should move forward, and the issue envelope should match the present one text for text apart from its time and ciphertext.

@@ -394,24 +394,7 @@
 
             // The plain request is encrypted before it is wrapped, so only the content element of
             // the envelope is ciphertext.
-            string enData1 = COSystemLib.AES.Encrypt(requestFPKJXX, appID); //aes加密
-
-            // The envelope names the interface (DZFPKJ to issue, DZFPCX to query) and uses the
-            // seller tax number as token with a timestamp in yyyyMMddHHmmss form.
-            string dataContent = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            dataContent += "<interface>";
-            dataContent += "<globalInfo>";
-            dataContent += getXmlNode("version", "4.0");
-            dataContent += getXmlNode("interfaceCode", "DZFPKJ");
-            dataContent += getXmlNode("token", houseTaxInfo.TaxNo);
-            dataContent += getXmlNode("requestTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            dataContent += "</globalInfo>";
-            dataContent += "<Data>";
-            dataContent += "<content>";
-            dataContent += enData1;
-            dataContent += "</content>";
-            dataContent += "</Data>";
-            dataContent += "</interface>";
+            string dataContent = BuildEnvelope51("DZFPKJ", houseTaxInfo.TaxNo, requestFPKJXX, appID);
 
             // The signature is the lowercase hex HMAC-SHA1 of the Base64 text of the envelope, so
             // both sides sign exactly the Base64 string that is posted.
@@ -423,6 +406,9 @@
             // returnCode2 starts as "9999" so that a failure before any reply does not match the
             // pending codes tested in the catch block.
             string returnCode2 = "9999";
+            // errCode2 is the detailed error code of the last query reply; it stays blank until a
+            // query reply carries one.
+            string errCode2 = "";
             string fpqqlshReturn = "";
             long li1Return = 0;
             try
@@ -458,31 +444,18 @@
                     requestContent2 += getXmlNode("NSRSBH", houseTaxInfo.TaxNo);
                     requestContent2 += getXmlNode("DDLSH", houseTaxInfo.TaxNo + FPQQLSH);
                     requestContent2 += "</FPXX>";
-                    string enData2 = COSystemLib.AES.Encrypt(requestContent2, appID); //aes加密
-
-                    string dataContent2 = "";
-                    dataContent2 = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                    dataContent2 += "<interface>";
-                    dataContent2 += "<globalInfo>";
-                    dataContent2 += getXmlNode("version", "4.0");
-                    dataContent2 += getXmlNode("interfaceCode", "DZFPCX");
-                    dataContent2 += getXmlNode("token", houseTaxInfo.TaxNo);
-                    dataContent2 += getXmlNode("requestTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    dataContent2 += "</globalInfo>";
-                    dataContent2 += "<Data>";
-                    dataContent2 += "<content>";
-                    dataContent2 += enData2;
-                    dataContent2 += "</content>";
-                    dataContent2 += "</Data>";
-                    dataContent2 += "</interface>";
-                    string signature2 = HMACSHA1Encrypt(ToBase64String(dataContent2), key); //base64+HamcSha1(不支持GBK，所以用UTF8编码)
                     // The wait between polls comes from system parameter 3035200625, item 1, in
                     // seconds, and falls back to 2 when it is not positive.
                     int ii2 = PublicFuction.CNullToInt(valParamValue.getParamValue("3035200625", "1")) > 0 ? PublicFuction.CNullToInt(valParamValue.getParamValue("3035200625", "1")) : 2;
-                    // The query is polled a bounded number of times and stops as soon as CODE is
-                    // "0000"; the listed codes are pending states and trigger the wait first.
-                    for (int i = 0; i < 10; i++)
-                    {
+                    // Only a pending reply is waited on, at most maxWaits times, and every wait is
+                    // followed by another query.
+                    int maxWaits = 5;
+                    for (int waits = 0; ; waits++)
+                    {
+                        // The envelope is built for each query, so that requestTime is the time
+                        // at which this query is sent.
+                        string dataContent2 = BuildEnvelope51("DZFPCX", houseTaxInfo.TaxNo, requestContent2, appID);
+                        string signature2 = HMACSHA1Encrypt(ToBase64String(dataContent2), key); //base64+HamcSha1(不支持GBK，所以用UTF8编码)
                         dbLog.LogMessage("电子发票开票请求:" + uri + "?RequestParam=" + dataContent2 + "&Signature=" + signature2);
 
                         InsertSystemLog("电子发票开票请求:" + uri + "?RequestParam=" + dataContent2 + "&Signature=" + signature2);
@@ -498,15 +471,14 @@
                         xmldocAfter.XmlResolver = null;
                         xmldocAfter.LoadXml(resResult);
                         returnCode2 = xmldocAfter.DocumentElement.SelectSingleNode("CODE").InnerText;
-                        if (returnCode2 == "0000")
+                        errCode2 = ReadErrCode51(xmldocAfter);
+                        // Success and final errors end the polling at once, and so does a pending
+                        // reply when all waits are used up.
+                        if (waits >= maxWaits || !IsPendingReply51(returnCode2, errCode2))
                         {
-                            i = 10;
+                            break;
                         }
-                        else if (returnCode2 == "0001" || returnCode2 == "0002" || returnCode2 == "1003" || returnCode2 == "2003" || returnCode2 == "1002")
-                        {
-                            System.Threading.Thread.Sleep(ii2 * 1000);
-                            i++;
-                        }
+                        System.Threading.Thread.Sleep(ii2 * 1000);
                     }
                     #endregion
                 }
@@ -520,7 +492,7 @@
                     //更新发票相关信息
                     li1Return =SaveDzBillInfo(houseTaxInfo.PrecinctID, paymentIDs, preIDs, SessionID, billTitle, CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount, fpqqlshReturn, FPQQLSH, houseTaxInfo.TaxNo, appID, beiZhu, 1, DBID);
                 }
-                else if (returnCode2 == "0001" || returnCode2 == "0002" || returnCode2 == "1003" || returnCode2 == "2003" || returnCode2 == "1002" || returnCode1 == "601") //网络连接失败、接口连接失败、接口返回处理超时、后台开票处理异常等不成功的情形
+                else if (IsPendingReply51(returnCode2, returnCode1) || IsPendingReply51(returnCode2, errCode2)) //网络连接失败、接口连接失败、接口返回处理超时、后台开票处理异常等不成功的情形
                 {
                     li1Return = SaveDzBillInfo(houseTaxInfo.PrecinctID, paymentIDs, preIDs, SessionID, billTitle, CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount, fpqqlshReturn, FPQQLSH, houseTaxInfo.TaxNo, appID, beiZhu, 0, DBID);
                     // 清除seesionID
@@ -539,7 +511,7 @@
             {
                 // Even after an exception, a pending code still keeps the record at status 0 and
                 // clears the session, as on the normal path.
-                if (returnCode2 == "0001" || returnCode2 == "0002" || returnCode2 == "1003" || returnCode2 == "2003" || returnCode2 == "1002") //网络连接失败、接口连接失败、接口返回处理超时、后台开票处理异常等不成功的情形
+                if (IsPendingReply51(returnCode2, errCode2)) //网络连接失败、接口连接失败、接口返回处理超时、后台开票处理异常等不成功的情形
                 {
                     li1Return = SaveDzBillInfo(houseTaxInfo.PrecinctID, paymentIDs, preIDs, SessionID, billTitle, CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount, fpqqlshReturn, FPQQLSH, houseTaxInfo.TaxNo, appID, beiZhu, 0, DBID);
                     // 清除seesionID
@@ -638,6 +610,60 @@
             }
             return returnCode2;
         }
+
+        /// <summary>
+        /// Builds the request envelope around one AES-encrypted content block. The issue request
+        /// and the result query differ only in interface code and content.
+        /// </summary>
+        /// <param name="interfaceCode">DZFPKJ to issue, DZFPCX to query</param>
+        /// <param name="taxNo">seller tax number, sent as token</param>
+        /// <param name="content">plain request content</param>
+        /// <param name="appID">AES key for the content</param>
+        private string BuildEnvelope51(string interfaceCode, string taxNo, string content, string appID)
+        {
+            string enData = COSystemLib.AES.Encrypt(content, appID); //aes加密
+
+            string envelope = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+            envelope += "<interface>";
+            envelope += "<globalInfo>";
+            envelope += getXmlNode("version", "4.0");
+            envelope += getXmlNode("interfaceCode", interfaceCode);
+            envelope += getXmlNode("token", taxNo);
+            envelope += getXmlNode("requestTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            envelope += "</globalInfo>";
+            envelope += "<Data>";
+            envelope += "<content>";
+            envelope += enData;
+            envelope += "</content>";
+            envelope += "</Data>";
+            envelope += "</interface>";
+            return envelope;
+        }
+
+        /// <summary>
+        /// Reads ErrData/ERRCODE from a service reply, or returns a blank string when the reply
+        /// carries no detailed error code.
+        /// </summary>
+        private string ReadErrCode51(XmlDocument xmldoc)
+        {
+            XmlNode errNode = xmldoc.DocumentElement.SelectSingleNode("ErrData/ERRCODE");
+            return errNode == null ? "" : errNode.InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether a reply means that the invoice is still being processed, judged by its
+        /// CODE and its detailed error code.
+        /// </summary>
+        private bool IsPendingReply51(string code, string errCode)
+        {
+            // A successful reply is final, whatever else it carries.
+            if (code == "0000" || code == "0")
+            {
+                return false;
+            }
+            return code == "0001" || code == "0002" || code == "1003" || code == "2003" || code == "1002" || errCode == "601";
+        }
+
         /// <summary>
         /// 数字签名
         /// </summary>
